Every sub-panel of the options menu is spelled out by hand in several places: its own widget field, its own lookup when the menu loads, its own line when everything is hidden and its own branch when one panel is shown. Forgetting one of them leaves a panel stuck on screen or never shown. A panel and its container should be declared once, and moving between panels should be a single step everywhere in the menu. Players must see no difference: the same panels open, Back leads to the same parents, and rebinding works as it does today.

The options menu is a small state machine. The field oState says which panel is current, and RefreshState makes the widgets agree with it. The idea is sound, but knowledge of which widget belongs to which state is scattered. Each container has a field, a GetWidget call in LoadGUI, a line that sets Visible to false and a case that sets it to true. I want that knowledge to sit in one place.

The cost shows when I imagine one more panel. It needs a field, a lookup, a hide line and a show case, and the compiler complains about none of them if I forget the last two. Without the hide line the panel stays on screen over whatever opens next. Without the show case the default branch returns and the menu goes blank. Neither mistake is loud, and both come from the same fact being written down more than once.

The second repetition is the transition itself. Back, the rebind and bind callbacks and all six navigation callbacks assign oState and then call RefreshState. The two statements only make sense as a pair: an assignment without the refresh leaves the old panel up while Back already acts on the new state. A single private method that takes the target state removes the chance of writing half of it.

For the containers I choose a static table from OptionsState to the widget id, and an instance dictionary from OptionsState to the Widget found under that id. LoadGUI fills the second from the first, so the ids stay the same strings: "options" for Main, "post-process" for PostProcess and so on. The table is static because the ids never change, while the widgets belong to one loaded document and have to be looked up again whenever LoadGUI runs.

Rebind and Bind need care, because both live in the "rebind" container and differ only in what is shown inside it. I give both an entry with the same id. They then map to what is probably the same widget object, since GetWidget is a lookup by id in a single document. Hiding it twice does no harm, and showing it works for either state without a special case.

The keyboard, joystick and binding widgets stay as separate fields. They are not panels of their own: RefreshState picks between the first two by the type of controlToRebind and shows the third only in Bind. Pushing them into the table would need a richer entry than an id, all for a single user. They are still looked up under the rebind container rather than the document root, so their ids keep the same scope.

RefreshState then loops over the dictionary values to hide everything, hides the three inner widgets, and shows the container for oState if there is one. What remains of the switch is only the work particular to Rebind and Bind. I use TryGetValue and not the indexer, because today's default branch leaves every container hidden for a state it does not know, and I have no reason to turn that into an exception.

I consider moving the hierarchy into the table as well, with a parent for each state, and decide against it. Back already has a sensible default: any state without a case of its own goes to Main, and Main closes the menu. Only Bind, Rebind, Resolution and PostProcess deviate, and each carries a comment saying where it goes. Reading those few cases is easier than reading parents out of a table. Resolution and PostProcess do have identical bodies, so they can share one.

The navigation callbacks keep their explicit names too. It is tempting to derive them from the ids, since "game", "graphics" and "sound" serve as both function name and container id. But "options" is an id without a navigation function beside those six, and deriving the names would quietly create one. An explicit case per button keeps the set of functions the GUI can call exactly as it is, at the price of one short line each.

Take the "post-process" button while the graphics panel is up. Today the callback sets oState to PostProcess, RefreshState hides all the containers and the PostProcess case shows statePostProcess. Under the new code the callback calls ShowState with PostProcess, the loop hides every container, and the dictionary yields the widget found under "post-process", which becomes visible. The switch has no case for that state, so nothing more happens. Back then goes to Graphics in both versions.

Now take "bind" followed by an action name. Today oState becomes Bind, and the Bind case shows stateRebind and stateBind while both action lists stay hidden. Afterwards the dictionary entry for Bind yields the "rebind" container, which is shown first, and the Bind case only has to show stateBind. Back from there leads to Rebind, where mainPanel is disabled and the action list appears. The one change in order is that the container becomes visible just before mainPanel is disabled, inside the same call.

Missing widgets behave as before. If a container id has no match and GetWidget returns null, RefreshState today fails on the first Visible assignment to that null field, and the loop fails in the same way on the null value. A missing "rebind" container fails earlier, when the inner widgets are looked up, as it does now. I keep the comment that warns about the absent null check, reworded so that it points at the table.

Compatibility is easy to argue. The widget fields that disappear are private, and the public and protected surface of the class does not change. I know that the username menu and a start test call OptionsMenu.SaveOptions, and that GameBase constructs the menu with itself and its resources; both keep working, because neither the constructor nor the saving code is involved. Back still saves before it looks at the state, and ShowState does not save, so navigating forward writes nothing to disk, just as today.

A test worth having walks the states and checks visibility. For each navigation name it should invoke the callback and assert that exactly one of the distinct containers is visible, and for the two rebinding states that it is the "rebind" one with the right child. A second test should call Back repeatedly from Bind and expect Rebind, Controls and Main in turn. It should also check that mainPanel is enabled in every state except Rebind, since that reset is easy to lose in a rewrite.

@@ -9,6 +9,7 @@
  * frame until RebindAction returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -48,22 +49,33 @@
         Widget mainPanel;
 
         /// <summary>
-        /// There is one container per menu state. RefreshState hides all of them and then makes
-        /// only the one for oState visible.
-        /// </summary>
-        Widget stateMain;
-        Widget stateGame;
-        Widget stateGraphics;
-        Widget statePostProcess;
-        Widget stateSound;
-        Widget stateControls;
-        Widget stateResolution;
-        
-        /// <summary>
-        /// The keyboard, joystick and binding widgets below are looked up inside this container,
+        /// The id in options.xml of the container shown for each menu state. LoadGUI and
+        /// RefreshState both work from this table, so a new panel is declared only here. Rebind
+        /// and Bind share one container and differ in the child widgets shown inside it.
+        /// </summary>
+        static readonly Dictionary<OptionsState, string> panelIds = new Dictionary<OptionsState, string>
+        {
+            { OptionsState.Main, "options" },
+            { OptionsState.Game, "game" },
+            { OptionsState.Graphics, "graphics" },
+            { OptionsState.PostProcess, "post-process" },
+            { OptionsState.Sound, "sound" },
+            { OptionsState.Controls, "controls" },
+            { OptionsState.Resolution, "resolution" },
+            { OptionsState.Rebind, "rebind" },
+            { OptionsState.Bind, "rebind" }
+        };
+
+        /// <summary>
+        /// The containers named in panelIds, looked up again by every LoadGUI. RefreshState hides
+        /// all of them and then makes only the one for oState visible.
+        /// </summary>
+        readonly Dictionary<OptionsState, Widget> panels = new Dictionary<OptionsState, Widget>();
+
+        /// <summary>
+        /// The keyboard, joystick and binding widgets are looked up inside the rebind container,
         /// not the document root. Their ids only need to be unique within it.
         /// </summary>
-        Widget stateRebind;
         Widget stateRebindKeyboard;
         Widget stateRebindJoystick;
         Widget stateBind;
@@ -96,23 +108,20 @@
             this.Document = loader.LoadGUI(resBank.Context.LoadXML("menus/gui/options.xml",
                 new ErrorLogger()), this.game.Width / MenuScale, this.game.Height / MenuScale);
 
-            // The widget ids here must match those in options.xml. RefreshState sets Visible on
-            // each of these fields without a null check.
+            // The ids here and in panelIds must match those in options.xml. RefreshState sets
+            // Visible on each container without a null check.
             this.mainPanel = this.Document.GetWidget("panel");
 
-            this.stateMain = this.Document.GetWidget("options");
-            this.stateGame = this.Document.GetWidget("game");
-            this.stateGraphics = this.Document.GetWidget("graphics");
-            this.statePostProcess = this.Document.GetWidget("post-process");
-            this.stateSound = this.Document.GetWidget("sound");
-            this.stateControls = this.Document.GetWidget("controls");
-            this.stateResolution = this.Document.GetWidget("resolution");
-
-            this.stateRebind = this.Document.GetWidget("rebind");
-            // Looked up under stateRebind, so these ids belong to the rebind container's subtree.
-            this.stateRebindKeyboard = stateRebind.GetWidget("keyboard");
-            this.stateRebindJoystick = stateRebind.GetWidget("joystick");
-            this.stateBind = stateRebind.GetWidget("binding");
+            foreach (var entry in panelIds)
+            {
+                this.panels[entry.Key] = this.Document.GetWidget(entry.Value);
+            }
+
+            // Looked up under rebindPanel, so these ids belong to the rebind container's subtree.
+            Widget rebindPanel = this.panels[OptionsState.Rebind];
+            this.stateRebindKeyboard = rebindPanel.GetWidget("keyboard");
+            this.stateRebindJoystick = rebindPanel.GetWidget("joystick");
+            this.stateBind = rebindPanel.GetWidget("binding");
 
             // Each setting widget in the document is a wrapper, and the actual control is its
             // first child, hence the Children[0] casts. The name button is visible only when
@@ -198,8 +207,7 @@
                 case OptionsState.Bind:
                 {
                     //Go back to the rebind menu
-                    oState = OptionsState.Rebind;
-                    RefreshState();
+                    ShowState(OptionsState.Rebind);
                     break;
                 }
                 // controlToRebind keeps its value after this, but it is only used again after a
@@ -207,24 +215,16 @@
                 case OptionsState.Rebind:
                 {
                     //Go back to the controls menu
-                    oState = OptionsState.Controls;
-                    RefreshState();
+                    ShowState(OptionsState.Controls);
                     break;
                 }
                 // Resolution and PostProcess are both opened from the graphics panel, so Back
                 // returns them there rather than to Main.
                 case OptionsState.Resolution:
+                case OptionsState.PostProcess:
                 {
                     //Go back to graphics
-                    oState = OptionsState.Graphics;
-                    RefreshState();
-                    break;
-                }
-                case OptionsState.PostProcess:
-                {
-                    //Go back to graphics
-                    oState = OptionsState.Graphics;
-                    RefreshState();
+                    ShowState(OptionsState.Graphics);
                     break;
                 }
                 // Covers Main and any state without its own case above, which includes Game,
@@ -237,8 +237,7 @@
                     {
                         // The break inside the if skips CloseMenu, so only a Back pressed while
                         // already on Main closes the menu.
-                        oState = OptionsState.Main;
-                        RefreshState();
+                        ShowState(OptionsState.Main);
                         break;
                     }
 
@@ -261,68 +260,31 @@
             this.mainPanel.Enabled = true;
 
             //Hide everything
-            stateMain.Visible = false;
-            stateGame.Visible = false;
-            stateGraphics.Visible = false;
-            statePostProcess.Visible = false;
-            stateSound.Visible = false;
-            stateControls.Visible = false;
-            stateResolution.Visible = false;
-
-            stateRebind.Visible = false;
+            foreach (var widget in panels.Values)
+            {
+                widget.Visible = false;
+            }
+
             stateRebindKeyboard.Visible = false;
             stateRebindJoystick.Visible = false;
             stateBind.Visible = false;
 
-            //Display the current state
+            //Display the container of the current state
+            // A state without an entry in panelIds leaves every container hidden.
+            Widget panel;
+            if (panels.TryGetValue(this.oState, out panel))
+            {
+                panel.Visible = true;
+            }
+
+            //Only the rebinding states have more to set up than their container
             switch (this.oState)
             {
-                // Any state not listed below leaves every container hidden.
-                default:
-                {
-                    return;
-                }
-                case OptionsState.Main:
-                {
-                    stateMain.Visible = true;
-                    return;
-                }
-                case OptionsState.Game:
-                {
-                    stateGame.Visible = true;
-                    return;
-                }
-                case OptionsState.Graphics:
-                {
-                    stateGraphics.Visible = true;
-                    return;
-                }
-                case OptionsState.PostProcess:
-                {
-                    statePostProcess.Visible = true;
-                    return;
-                }
-                case OptionsState.Sound:
-                {
-                    stateSound.Visible = true;
-                    return;
-                }
-                case OptionsState.Controls:
-                {
-                    stateControls.Visible = true;
-                    return;
-                }
-                case OptionsState.Resolution:
-                {
-                    stateResolution.Visible = true;
-                    return;
-                }
                 case OptionsState.Rebind:
                 {
                     // The panel is disabled only while the action list is open. The Bind case does
                     // not disable it.
                     mainPanel.Enabled = false;
-                    stateRebind.Visible = true;
 
                     //Sniff out whether it is a keyboard or a joystick binding
                     if (controlToRebind is PlayerKeyboardControlBinding)
@@ -370,11 +332,21 @@
                 {
                     // Bind shows the rebind container and its binding child but neither action
                     // list, so only the binding prompt is visible while Update waits for input.
-                    stateRebind.Visible = true;
                     stateBind.Visible = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the menu to the given state and displays its panel. Every state change goes
+        /// through here, so oState and the visible panel cannot drift apart. Nothing is saved.
+        /// </summary>
+        /// <param name="state">The state to move to.</param>
+        private void ShowState(OptionsState state)
+        {
+            oState = state;
+            RefreshState();
         }
 
         /// <summary>
@@ -594,8 +566,7 @@
                             // functions and Update act on.
                             controlToRebind = ARPGGame.Instance.ControlBindings[playerNr];
                                 
-                            oState = OptionsState.Rebind;
-                            RefreshState();
+                            ShowState(OptionsState.Rebind);
                         };
                     }
                     case "bind":
@@ -606,8 +577,7 @@
                             // is not a ControllerAction name.
                             actionToBind = (ControllerAction)Enum.Parse(typeof(ControllerAction), arr[1]);
 
-                            oState = OptionsState.Bind;
-                            RefreshState();
+                            ShowState(OptionsState.Bind);
                         };
                     }
                 }
@@ -748,27 +718,27 @@
                 {
                     // Navigation callbacks only set the state and redraw. They do not save, unlike
                     // Back.
-                    return a => { oState = OptionsState.Game; RefreshState(); };
+                    return a => { ShowState(OptionsState.Game); };
                 }
                 case "graphics":
                 {
-                    return a => { oState = OptionsState.Graphics; RefreshState(); };
+                    return a => { ShowState(OptionsState.Graphics); };
                 }
                 case "post-process":
                 {
-                    return a => { oState = OptionsState.PostProcess; RefreshState(); };
+                    return a => { ShowState(OptionsState.PostProcess); };
                 }
                 case "sound":
                 {
-                    return a => { oState = OptionsState.Sound; RefreshState(); };
+                    return a => { ShowState(OptionsState.Sound); };
                 }
                 case "controls":
                 {
-                    return a => { oState = OptionsState.Controls; RefreshState(); };
+                    return a => { ShowState(OptionsState.Controls); };
                 }
                 case "resolution":
                 {
-                    return a => { oState = OptionsState.Resolution; RefreshState(); };
+                    return a => { ShowState(OptionsState.Resolution); };
                 }
 
                 case "username":
